The count cell configuration keeps its horizontal and vertical percentage adjustment as two separate pieces of state. Starting a transaction, rolling one back and initialising from another configuration therefore each handle the two flags one after the other, and the initialisation also repeats the type conversion of its source for each flag. These operations run whenever table settings are snapshotted, restored or copied, so they should do as little as possible. Saving, restoring and copying the adjustment state should each take a single step. Public members, saved attributes and the treatment of unknown directions must stay as they are.

The class holds four booleans for what is really one small piece of state: the current vertical and horizontal adjustment, and a saved copy of each. Everything that moves this state has to move it twice. StartTransaction does two assignments into the copies, Rollback does two assignments back, and InitFrom reads two fields from the source configuration.

InitFrom is the most wasteful of the three. It writes cfg as SDBCellContentCfgDataCount once per flag, so the same reference goes through the same type check twice to fetch two neighbouring booleans. The table settings class creates one of these configurations and calls StartTransaction, Rollback and InitFrom on it, so these three methods are where the per-table cost of this class sits. Each saving is tiny, and I don't want to claim more than that, but the work is plainly redundant.

The narrow fix would be to put the cast in a local variable inside InitFrom. That removes one type check but leaves the doubled copying in all three methods. The cause is the representation, so I prefer to change that: one integer, m_adjustPercentages, with a bit for each direction, and one integer for the snapshot. Snapshot, restore and copy then become one assignment each, and InitFrom needs its cast only once, without a local. A further gain is that the two directions can no longer get out of step if somebody changes only one half of a pair.

The price is on the reading side. The property getters now test a bit instead of returning a field, and the property setters go through SetAdjustPercentages, which looks up the mask for the direction. That is a little more work per single access. I accept it because a single flag is probably set from a dialog or while loading, whereas snapshot and copy always concern the whole state.

Directions need care. GetAdjustPercentages and SetAdjustPercentages take an integer where 1 means horizontal and 3 means vertical; anything else reads as false and is ignored on write. It is tempting to compute the bit by shifting by the direction, but C# masks the shift count of an int, so direction 33 would land on the same bit as direction 1. I keep an explicit switch in DirectionMask, which yields 1 for horizontal, 2 for vertical and 0 otherwise. A mask of 0 gives the required behaviour without a special case: and-ing with it is always zero, or-ing it in changes nothing, and and-ing with its complement changes nothing either.

Take a fresh configuration with both flags false, on which SetAdjustPercentages(3, true) is called. Today m_adjustPercentagesV becomes true and the horizontal field stays false. With the combined state the value goes from 0 to 2, so adjustPercentagesV reads true and adjustPercentagesH reads false. If a transaction then starts, two booleans are saved today, against the single value 2 afterwards. Setting direction 1 to true inside the transaction makes the state 3, and Rollback puts back 2, which is vertical only, the same outcome as the two separate assignments give now.

For an unknown direction, take 2, or -1, which a dialog could pass when nothing is selected. Today both switches skip it: the getter returns false and the setter leaves the fields alone. Afterwards the mask is 0, so the getter compares 0 with 0 and returns false, and the setter leaves a state of 2 at 2 whether the value is true or false.

The stored form must not change, because saved settings depend on it. The attributes adjustPercentagesV and adjustPercentagesH are still written in that order as "1" or "0", and they are still read under the same names. Only the code around them switches from the fields to the properties. Each property setter touches its own bit only, so loading one attribute cannot disturb the other, and loading into a configuration that already has flags set overwrites both.

Two behaviours of the transaction and copy code have to survive. The snapshot is still taken only when no transaction is running, inside the same condition and before the base call, so a nested StartTransaction does not overwrite the saved value. InitFrom still fails with a null reference when it is handed another kind of configuration, since the result of the cast is dereferenced just as before. The comment in StartTransaction speaks of flag copies in the plural, so I adjust it to the single copy.

A test should go through all four combinations of the two flags and check that the properties, the direction-based accessors and the written attributes agree. It should also check that clearing one flag leaves the other set, that directions such as 0, 2 and 33 read false and change nothing, that Rollback restores the state from before the first StartTransaction, and that InitFrom copies both flags, including false over true.

@@ -17,21 +17,23 @@
 	/// </summary>
 	public class SDBCellContentCfgDataCount: SDBCellContentCfgData
 	{
-		private bool m_adjustPercentagesV;
-		private bool m_copyAdjustPercentagesV;
+		private const int ADJUST_H = 1;
+		private const int ADJUST_V = 2;
 
-		private bool m_adjustPercentagesH;
-		private bool m_copyAdjustPercentagesH;
+		// Both flags share one value, a bit per direction, so that snapshot, rollback and copy
+		// are a single assignment.
+		private int m_adjustPercentages;
+		private int m_copyAdjustPercentages;
 		
 		public bool adjustPercentagesV
 		{
-			get {return m_adjustPercentagesV;}
-			set {m_adjustPercentagesV = value;} 
+			get {return (m_adjustPercentages & ADJUST_V) != 0;}
+			set {SetAdjustPercentages(3, value);}
 		}
 		public bool adjustPercentagesH
 		{
-			get {return m_adjustPercentagesH;}
-			set {m_adjustPercentagesH = value;} 
+			get {return (m_adjustPercentages & ADJUST_H) != 0;}
+			set {SetAdjustPercentages(1, value);}
 		}
 		/// <summary>
 		/// Direction 1 maps to the horizontal flag and 3 to the vertical one; any other direction
@@ -39,24 +41,26 @@
 		/// </summary>
 		public bool GetAdjustPercentages(int direction)
 		{
-			switch (direction) {
-				case 1 :
-					return m_adjustPercentagesH;
-				case 3 :
-					return m_adjustPercentagesV;
-				default:
-					return false;
-			}
+			return (m_adjustPercentages & DirectionMask(direction)) != 0;
 		}
 		public void SetAdjustPercentages(int direction, bool value)
 		{
+			if (value)
+				m_adjustPercentages |= DirectionMask(direction);
+			else
+				m_adjustPercentages &= ~DirectionMask(direction);
+		}
+
+		// An unknown direction gives 0, which reads as false and changes nothing when set.
+		private static int DirectionMask(int direction)
+		{
 			switch (direction) {
 				case 1 :
-					m_adjustPercentagesH = value;
-					break;
+					return ADJUST_H;
 				case 3 :
-					m_adjustPercentagesV = value;
-					break;
+					return ADJUST_V;
+				default:
+					return 0;
 			}
 		}
 		
@@ -78,23 +82,22 @@
 		
 		protected override void SpecificAttributesToXML(XmlWriter xmlWriter)
 		{
-			xmlWriter.WriteAttributeString("adjustPercentagesV", m_adjustPercentagesV ? "1" : "0");
-			xmlWriter.WriteAttributeString("adjustPercentagesH", m_adjustPercentagesH ? "1" : "0");
+			xmlWriter.WriteAttributeString("adjustPercentagesV", adjustPercentagesV ? "1" : "0");
+			xmlWriter.WriteAttributeString("adjustPercentagesH", adjustPercentagesH ? "1" : "0");
 		}
 		
 		protected override void SpecificAttributesLoad(XmlNode xmlData)
 		{
-			m_adjustPercentagesV = SDBXmlReader.GetBool(xmlData, "adjustPercentagesV");
-			m_adjustPercentagesH = SDBXmlReader.GetBool(xmlData, "adjustPercentagesH");
+			adjustPercentagesV = SDBXmlReader.GetBool(xmlData, "adjustPercentagesV");
+			adjustPercentagesH = SDBXmlReader.GetBool(xmlData, "adjustPercentagesH");
 		}
 		
 		public override void StartTransaction()
 		{
 			// The flags are saved only when a new transaction starts, in step with the base
-			// snapshot; Commit is inherited since the flag copies need no clearing.
+			// snapshot; Commit is inherited since the saved copy needs no clearing.
 			if (!m_inTransaction) {
-				m_copyAdjustPercentagesV = m_adjustPercentagesV;
-				m_copyAdjustPercentagesH = m_adjustPercentagesH;
+				m_copyAdjustPercentages = m_adjustPercentages;
 				base.StartTransaction();
 			}
 		}
@@ -102,8 +105,7 @@
 		public override void Rollback()
 		{
 			if (m_inTransaction) {
-				m_adjustPercentagesV = m_copyAdjustPercentagesV;
-				m_adjustPercentagesH = m_copyAdjustPercentagesH;
+				m_adjustPercentages = m_copyAdjustPercentages;
 				base.Rollback();
 			}	
 		}
@@ -118,8 +120,7 @@
 			base.InitFrom(cfg);
 			// cfg must be a count configuration: otherwise the as cast yields null and the field
 			// access throws.
-			m_adjustPercentagesH = (cfg as SDBCellContentCfgDataCount).m_adjustPercentagesH;
-			m_adjustPercentagesV = (cfg as SDBCellContentCfgDataCount).m_adjustPercentagesV;
+			m_adjustPercentages = (cfg as SDBCellContentCfgDataCount).m_adjustPercentages;
 		}
 	}
 }
